The commit test checks the filed LZW TIFF page by page: its widths must come out as 300, 200, 300. The JPEG PDF filed alongside it is only checked for its page count and its JPEG filter. A PDF filing could change a page's size or orientation, or its resolution, and the test would still pass. The PDF filing should be held to the same standard: each page keeps its width and height.

In the commit test a three-page TIFF is filed twice. `PageWidths` reads the TIFF filing back and asserts widths of 300, 200 and 300, which pins the landscape, portrait, landscape order. The PDF filing is loaded with `GdPicturePDF`, and the test asserts only `GetPageCount()` equals 3 and that `/DCTDecode` occurs in the bytes. A PDF whose second page came out landscape, or whose pages were sized for a different resolution, satisfies both checks. That gap matters because the PDF path has to turn pixels into points, and that conversion is the easiest place for a size to drift.

The rotation test already shows how to read a PDF page as pixels. It selects a page, takes `GetPageWidth()` and `GetPageHeight()`, and scales the points by 100 / 72, because the documents are made at 100 dpi. I want that conversion as a small helper next to `PageWidths` that returns width and height for every page of a filed PDF. Then the commit test can state all three pages in one assertion. Writing the loop inline in the test would work once, but a helper keeps the 72-points-an-inch reasoning in one commented place and reads like the TIFF check beside it. I am leaving the rotation test's inline check alone. Its file carries a rotation on its first page, and it only looks at one page.

The helper loads the file and asserts that `LoadFromFile` returns OK, so that check is kept, only moved. It sizes its result from `GetPageCount()` and walks pages 1 to n, since GdPicture counts PDF pages from 1. It rounds each value with the same `Math.Round(points * 100 / 72)` expression the file already uses, then disposes the document. In the test, the page-count assertion becomes part of comparing three width-height pairs. A wrong count now fails too, so nothing is loosened. The `/DCTDecode` byte check stays as it is. xUnit compares nested arrays element by element, so an `int[][]` expectation is fine.

With the current lines, a PDF whose pages measure 216 × 144, 144 × 216 and 216 × 144 points passes. So does one where every page is 216 × 144, or one stored at 300 × 200 points, because only the count of 3 is checked. With the helper, the first case gives {300, 200}, {200, 300}, {300, 200} and passes. The all-landscape case gives {200, 300} expected against {300, 200} for page 2 and fails. A page of 300 × 200 points gives {417, 278} and fails.

One thing still has to be checked: that the JPEG PDF filing, created with a resolution of 100 like the TIFF filing, probably writes pages at that resolution. The rotation test's moved page comes out at 216 × 144 points from a 100 dpi source, which suggests it does. If it were otherwise, the new assertion would be exposing a real size change in the filing, which is what the check is meant to do.

@@ -125,6 +125,22 @@
 		return widths;
 	}
 
+	/// <summary>The pages of a PDF as width and height in pixels at 100 dpi, from their sizes in points, 72 an inch.</summary>
+	private static int[][] PdfPageSizes(string pdf)
+	{
+		GdPicturePDF filed = new GdPicturePDF();
+		Assert.Equal(GdPictureStatus.OK, filed.LoadFromFile(pdf, false));
+		int[][] sizes = new int[filed.GetPageCount()][];
+		// GdPicture's PDF pages count from 1, as its TIFF pages do.
+		for (int page = 1; page <= sizes.Length; page++)
+		{
+			filed.SelectPage(page);
+			sizes[page - 1] = new[] { filed.GetPageWidth(), filed.GetPageHeight() }.Select(points => (int)Math.Round(points * 100 / 72)).ToArray();
+		}
+		filed.Dispose();
+		return sizes;
+	}
+
 	[Fact]
 	public void DocumentIsCommittedToFoldersAsLzwTiffAndJpegPdf()
 	{
@@ -139,12 +155,11 @@
 		Assert.Equal(new[] { 300, 200, 300 }, PageWidths(tiff, out compression));
 		Assert.Equal(TiffCompression.TiffCompressionLZW, compression);
 		Assert.Contains("LETTER 42", File.ReadAllText(Path.Combine(m_Folder, "out", "letter.txt")));
-		GdPicturePDF filed = new GdPicturePDF();
-		Assert.Equal(GdPictureStatus.OK, filed.LoadFromFile(pdf, false));
-		Assert.Equal(3, filed.GetPageCount());
+		// The PDF has the same three pages, landscape, portrait, landscape, each keeping its
+		// width and height.
+		Assert.Equal(new[] { new[] { 300, 200 }, new[] { 200, 300 }, new[] { 300, 200 } }, PdfPageSizes(pdf));
 		// /DCTDecode is the PDF filter for JPEG data.
 		Assert.Contains("/DCTDecode", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
-		filed.Dispose();
 
 		// a mid-grey page filed black and white, with the threshold of a filing's settings, comes out black
 		string grey = Path.Combine(m_Folder, "grey.tif"), blackAndWhite = Path.Combine(m_Folder, "out", "grey.tif");
